The shared downloads tests only check discovery over UDP while the server is running and broadcasting. Nothing shows that the server actually goes quiet on the wire once it is stopped, or while broadcasting is switched off through the client settings. For the settings, only the running flags are checked. Nothing shows that two separate requests each get an answer carrying their own transaction id. Please add coverage for these cases so that a server that keeps answering after it should not, or that echoes a stale id, fails the tests.

The discovery test starts a `SharedDownloadsServer` and sends one `DiscoverSharedDownloadsServerRequest` for "App" through the `Send` helper. It checks that the response echoes `request.TransactionId` and carries the remote server address. It then reuses the same request object with `ApplicationId` set to "Unregistered" and expects `Send` to return null. That gives one positive case and one silent case. Both happen while the server is up.

The broadcasting test turns `SharedDownloadsServer` off in the settings, starts the server, and toggles broadcasting through `CachedFileClientService.SetSharedDownloadsSettings`. It asserts only `BroadcastServerRunning` and `BroadcastClientRunning`. Those properties are the server's own view of itself. If a flag flips but the UDP listener is left open, or is opened while the flag says false, this test still passes. Nothing checks what a client on the network sees.

So I want the tests to say three more things. First, a stopped server no longer answers discovery. Second, a server with broadcasting off does not answer, both before the settings call and after the call switches it off again. Third, a second, independent request gets an answer that matches its own transaction id rather than the first one.

Building a discovery request for "App" takes two lines, and these tests now need it in five spots. I will add a small private helper that returns a fresh request with `ApplicationId` set to "App". The first test will use it as well, so every discovery request comes from one place. Each call constructs a new request object. The first test already relies on `TransactionId` being filled in without the test setting it, so it is probably assigned when the request is created. That is why the "own id" check has to build a second request instead of reusing the first.

For the stop case, I considered adding a timeout parameter to `Send` so the silent checks would run faster. Nothing here needs that: the existing one-second `ReceiveTimeout` already turns silence into null. Keeping one `Send` signature keeps the change about behaviour, not plumbing. The new fact starts a server, asserts that a request for "App" is answered, and stops the server in a `finally` as the other tests do. After the `finally` it asserts that `BroadcastServerRunning` is false and that `Send` of the same request returns null.

The positive send before stopping matters. Without it, a server that never answered would also pass the null check. It relies on the same setup as the first test: the constructor saves `SharedDownloadsServer = true`, and starting the server registers "App".

There is an edge case with the silent checks. When nothing listens on the loopback port, Windows can return an ICMP port-unreachable. The next `Receive` then raises a `SocketException` with connection reset instead of timing out. `Send` catches every `SocketException` and returns null, so both outcomes read as silence, which is what I want here.

In the broadcasting test I will add a null check right after the existing `Assert.False(server.BroadcastServerRunning)`, before any settings call. I will add another after the final `Assert.False(server.BroadcastClientRunning)`. I deliberately do not assert an answer while broadcasting is on in that test. It started with `SharedDownloadsServer` false, and I have not confirmed that `SetSharedDownloadsSettings("App", true, true)` also registers "App" as a served application. Asserting silence while off holds regardless of registration, because nothing should be listening at all.

In the first test, the new check goes after the "Unregistered" silence check, while the server is still running. It builds a second request with the helper and sends it. It asserts that the two transaction ids differ and that the response carries the second id. Here is an example. Today the test sends request A and gets a response with A's id. With the new case it also sends request B, which has a different id. A correct server answers with B's id. A server that cached or reused its last response would answer with A's id, and the equality check would fail.

For the stop case, the current lines never send anything after `server.Stop()`. Under the new fact, the same "App" request that was answered a moment earlier must now come back null after the one-second wait, and `BroadcastServerRunning` must read false. No existing assertion is removed or loosened. The first test's request is only built through the helper now, with the same id and application as before.

@@ -53,6 +53,15 @@
             }
         }
 
+        // A new discovery request for App, the application registered above; each call has its
+        // own TransactionId
+        private static DiscoverSharedDownloadsServerRequest AppDiscoveryRequest()
+        {
+            DiscoverSharedDownloadsServerRequest request = new DiscoverSharedDownloadsServerRequest();
+            request.ApplicationId = "App";
+            return request;
+        }
+
         [Fact]
         public void ServerAnswersDiscoveryOverUdpForItsApplicationsOnly()
         {
@@ -62,8 +71,7 @@
             {
                 // Starting the server registers App as an application it serves.
                 Assert.True(new SharedDownloadsServerDataAccessor().Exists("App"));
-                DiscoverSharedDownloadsServerRequest request = new DiscoverSharedDownloadsServerRequest();
-                request.ApplicationId = "App";
+                DiscoverSharedDownloadsServerRequest request = AppDiscoveryRequest();
                 DiscoverSharedDownloadsServerResponse response = (DiscoverSharedDownloadsServerResponse)Send(request);
                 // An answer is matched to its request by TransactionId.
                 Assert.Equal(request.TransactionId, response.TransactionId);
@@ -73,11 +81,39 @@
                 // The server stays silent for an application it does not serve, so the receive
                 // times out.
                 Assert.Null(Send(request));
-            }
-            finally
-            {
-                server.Stop();
-            }
+
+                // A second, separate request is answered with its own TransactionId, not the
+                // first one's.
+                DiscoverSharedDownloadsServerRequest second = AppDiscoveryRequest();
+                response = (DiscoverSharedDownloadsServerResponse)Send(second);
+                Assert.NotEqual(request.TransactionId, second.TransactionId);
+                Assert.Equal(second.TransactionId, response.TransactionId);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerFallsSilentOnceStopped()
+        {
+            SharedDownloadsServer server = new SharedDownloadsServer();
+            server.Start();
+            DiscoverSharedDownloadsServerRequest request = AppDiscoveryRequest();
+            try
+            {
+                // Answered while running, so the silence below comes from stopping.
+                Assert.NotNull(Send(request));
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            // Once stopped, nothing answers on the port and the receive times out.
+            Assert.False(server.BroadcastServerRunning);
+            Assert.Null(Send(request));
         }
 
         [Fact]
@@ -92,6 +128,8 @@
             try
             {
                 Assert.False(server.BroadcastServerRunning);
+                // With broadcasting off, discovery gets no answer over UDP.
+                Assert.Null(Send(AppDiscoveryRequest()));
                 CachedFileClientService service = new CachedFileClientService();
                 // With both flags true, the broadcast server and client both run and App is
                 // recorded as a shared downloads client.
@@ -103,6 +141,8 @@
                 service.SetSharedDownloadsSettings("App", false, false);
                 Assert.False(server.BroadcastServerRunning);
                 Assert.False(server.BroadcastClientRunning);
+                // Switched off again, the server is silent on the wire as well.
+                Assert.Null(Send(AppDiscoveryRequest()));
             }
             finally
             {
